Leaving a level can carry the wrong game speed into the next scene. After Restart from the pause menu, the reloaded level starts frozen. After playing with fast forward on, the next level runs at double speed while its fast-forward button shows as off, and level select behaves the same way. Every scene change from these menus should start at normal speed.

Game speed is set directly on `Time.timeScale`. `OnPauseButtonClick` sets it to 0, and `OnFastForwardClick` switches it between 1 and 2. The scene-changing handlers (`OnRestartEndGameClick`, `OnRestartYesButtonClick`, `OnNextLevelClick` and `OnLevelSelectButtonClick`) just call `SceneManager.LoadScene` with index 1 or 0. `Time.timeScale` is a global engine value, and a scene load does not reset it.

The reset confirmation is opened from the pause panel, so `OnRestartYesButtonClick` normally runs while timeScale is 0. The reloaded scene then starts frozen. Fast forward is worse because the state splits. `isFastForward` and `selectedFastForward` belong to the new scene's `GameUI` instance, so they start fresh and show "off", but the engine still runs at 2.

Take fast forward on, a win, then "next level". Today the new level runs at timeScale 2 with the button unselected. The first press sets `isFastForward` to true and writes 2, so nothing visibly changes. Only the second press brings the game back to 1. Likewise, pause, Restart and Yes gives today a level loaded at timeScale 0. With the change, both cases load at 1.

One option is to reset the speed in `Start` of the new scene. I prefer not to. `GameController` calls `GameUI.i.OnPauseButtonClick()`, possibly during its own startup, and the order of the two `Start` calls is not something I want to depend on. A reset in `Start` could silently undo a deliberate pause. It would also not help scene 0, which probably has no `GameUI` at all. Resetting at the moment of leaving has neither problem. So I route every scene load in this class through one small private helper. It sets `Time.timeScale` to 1 and then loads the requested build index. This keeps the four handlers from each repeating the reset and makes it hard for a future button to forget it. The helper name must not clash with anything callers use. The public handler names stay exactly as they are, because the UI builder wires buttons to them by string ("OnRestartEndGameClick", "OnRestartNoButtonClick" and so on).

Several things stay as they are. `OnNextLevelClick` still delegates to `OnLevelSelectButtonClick` when `levelId` is 0, and that path now also gets the reset. `loadFromGame` is still set before the load. The build indices stay 1 and 0. The existing comments remain true: the restart comment still describes reloading index 1, and the pause comment still says `OnPlayButtonClick` does not touch timeScale. `isFastForward` needs no reset, because it lives on the instance that is being destroyed.

A test should pause, confirm restart, and check that `Time.timeScale` is 1 after the load. A second test should enable fast forward, go to level select, and check the same. A third should check that next level after a fast-forwarded win starts with timeScale 1 and `isFastForward` false, so the first fast-forward press gives speed 2.

@@ -161,12 +161,12 @@
     public void OnRestartEndGameClick() 
     {
         // Reloads scene index 1 to restart, the same as the confirm button below.
-        SceneManager.LoadScene(1);
+        LoadSceneAtNormalSpeed(1);
     }
 
     public void OnRestartYesButtonClick() 
     {
-        SceneManager.LoadScene(1);
+        LoadSceneAtNormalSpeed(1);
     }
 
     public void OnRestartNoButtonClick() 
@@ -185,14 +185,14 @@
         }
         else 
         {
-            SceneManager.LoadScene(1);
+            LoadSceneAtNormalSpeed(1);
         }
     }
 
     public void OnLevelSelectButtonClick() 
     {
         PlayerPrefsController.i.loadFromGame = true;
-        SceneManager.LoadScene(0);
+        LoadSceneAtNormalSpeed(0);
     }
 
     public void OnHintButtonClick() 
@@ -278,4 +278,13 @@
                 break;
         }
     }
+
+    private void LoadSceneAtNormalSpeed(int buildIndex) 
+    {
+        // Time.timeScale is global and survives a scene load. Without this a restart from the
+        // pause panel would start frozen at 0, and a scene loaded after fast forward would run at
+        // 2 while its fast forward button shows as off.
+        Time.timeScale = 1f;
+        SceneManager.LoadScene(buildIndex);
+    }
 }
